The unknowns file dialog gives users no help finding their way back to their data. If the caller asks for no initial folder, the folder the user confirmed last time is forgotten. If the caller asks for one that has since been moved or deleted, the missing path is passed on as it stands.

The dialog should start in the requested folder, or in its closest surviving parent. Failing that, it should start in the folder last confirmed for the same kind of dialog during this session. Cancelling must not affect what is remembered. After showing, InitialFolder should report the folder actually used.

Today the wrapper has no opinion about where the dialog starts. The InitialFolder property hands its value straight to InitialDir on the inner dialog and reads it back from there, and ShowDialog does nothing except show the inner dialog and translate its result. Whatever the caller wrote, or whatever the inner dialog holds if the caller wrote nothing, is the starting point.

That leaves two gaps. The first is a stale request: a caller that passes a folder from saved state or from a previous piece of work may be naming something that no longer exists, and nothing between the setter and the dialog notices. The second is the absence of any request: the user picks a folder, confirms, and the next dialog knows nothing about it, because the only per-dialog state lives in the instance fields m_mode and m_dialog.

The lifetime of the wrapper matters for the second gap. The compliance class returns a new UnknownsFileDialog each time it is asked for one, so remembering a folder in an instance field would achieve almost nothing. The memory has to outlive the instance, which points to a static table in this class. I keep it in memory only: writing it to user settings would bring in a stored format and questions about shared workstations that this need does not justify.

I key the table by FileDialogMode instead of keeping one folder for everything. Opening an analysis and saving a batch are different errands, and a user may well read from one area and write to another. With a single shared value, a save to an archive location would drag the next open over there too. The mode is already held in m_mode, so the key costs nothing. The price is that a folder confirmed while saving does not help the next open, which I accept as the more predictable behaviour.

The order of preference is the caller first, memory second, and the inner dialog's own value last. An explicit request is the strongest signal, so a requested folder that exists is used exactly as passed, with no normalising of its text. Memory only applies when there is no request or when the request leads nowhere. If neither gives an existing folder, I leave InitialDir alone, so that case behaves just as it does now.

For a stale request I walk up the path until a directory exists, instead of jumping directly to the remembered folder. A renamed batch folder usually still has its siblings next to it, so the parent is where the user would look. Take a request for D:\Data\Batch7 when only D:\Data is left. Under the present lines InitialDir is D:\Data\Batch7 when the dialog is shown. Under the new lines the first check fails, the parent passes, and InitialDir becomes D:\Data.

For the second gap, suppose a user confirms an OpenAnalysis dialog with D:\Data\Batch3 as its BatchFolder, and the next OpenAnalysis wrapper is shown without InitialFolder being set. At present nothing is assigned to InitialDir at all, so the inner dialog decides by itself. With the change the table holds D:\Data\Batch3 for that mode, the folder is found, and InitialDir is set to it before the dialog appears.

The walk has some edges to respect. Path.GetDirectoryName returns null at a drive root and an empty string for a bare name, and both must end the loop. It can also throw ArgumentException for malformed text, or PathTooLongException. A bad hint about where to start should never stop the dialog from opening, so I treat both as no folder found. A request that names a file also works, because the file is not a directory and its parent is.

One consequence is that a request on a drive which still exists can fall all the way back to the root, ahead of a remembered folder. I considered ranking memory above a distant ancestor, but any cut-off would be arbitrary and hard to explain. Staying on the line the caller asked for is a rule that can be stated in one sentence. Another cost is that Directory.Exists may be slow on an unreachable network share, and the walk may ask several times; paths are short enough that I do not add machinery for it.

I record the folder only when the translated result is OK. Someone who browses around and cancels has not chosen anything, so the previous memory should survive. The translation itself stays as it is: only a result equal to false becomes Cancel, and everything else becomes OK. I merely hold the value in a local so that I can act on it before returning. An empty BatchFolder is skipped, so it cannot wipe out a useful entry.

I store BatchFolder as it comes and resolve it at the next showing, not at the moment of confirmation. In a save mode the folder may not have been created yet when the dialog closes, and resolving early would record its parent for good. Resolving late also covers a folder that is deleted between two dialogs. I take BatchFolder to be a full path, which is probably so but still has to be checked; a bare name that does not exist in the current directory would simply resolve to nothing.

The request needs a field of its own. ShowDialog now writes InitialDir, so if I read the request back from there, a second showing of the same wrapper would treat the substituted folder as the caller's wish. With m_requestedFolder kept separately, each showing starts again from what was really asked. The visible effect is that InitialFolder returns the caller's value up to the showing and the folder actually used afterwards, which seems the more honest answer. Setting it to null or empty counts as asking for nothing.

Since the table is static, I lock around reading and writing it. Dialogs normally run on one UI thread, but nothing in the class enforces that, and a plain Dictionary does not tolerate concurrent writes. The lock covers only the table access, never the directory checks or the dialog itself, so a slow share cannot hold up another thread.

A test should pin down that an existing requested folder reaches the dialog unchanged, that a missing one yields its nearest existing parent, and that an unusable request falls back to the remembered folder for the same mode and not for another. It should also show that Cancel leaves the memory untouched and that malformed text does not throw. Because the inner dialog is a concrete class with a real window, driving this end to end probably needs UI automation, whereas the folder walk is static and depends only on the file system. The table lasts for the whole process, so tests must not assume that it starts empty.

@@ -3,9 +3,13 @@
  * into the matching dialog mode. The constructor sets up the inner dialog once, including
  * audit-trail options when saving an analysis and the read-only option when opening one. Most
  * properties then read or write the inner dialog directly. A few interface members return fixed
- * values and ignore writes. Disposing releases the inner dialog and clears the field.
+ * values and ignore writes. ShowDialog picks the start folder: the requested folder or its closest
+ * existing parent, else the folder last confirmed in the same mode during this session. Disposing
+ * releases the inner dialog and clears the field.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.Compliance;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.ComplianceUI;
@@ -20,6 +24,15 @@
         private FileDialogMode m_mode;
 
         private AnalysisFileDialog m_dialog = null;
+
+        // The folder the caller asked for through InitialFolder, or null when none was asked for.
+        // It is kept apart from m_dialog.InitialDir, which ShowDialog may overwrite.
+        private string m_requestedFolder = null;
+
+        // The batch folder last confirmed in each mode. The table is static because it has to
+        // outlive the single wrapper; it lasts as long as the process. Lock it for every access.
+        private static readonly Dictionary<FileDialogMode, string> s_lastFolders =
+            new Dictionary<FileDialogMode, string>();
 
         public UnknownsFileDialog(ICompliance compliance, FileDialogMode mode)
         {
@@ -96,6 +109,80 @@
         }
         #endregion
 
+        #region Start Folder
+        /// <summary>
+        /// Picks the folder the dialog starts in. The caller's request comes first, then the
+        /// folder last confirmed in this mode. Returns null when neither leads to an existing
+        /// folder.
+        /// </summary>
+        private string ChooseStartFolder()
+        {
+            string folder = FindExistingFolder(m_requestedFolder);
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            string lastFolder;
+            lock (s_lastFolders)
+            {
+                if (!s_lastFolders.TryGetValue(m_mode, out lastFolder))
+                {
+                    return null;
+                }
+            }
+
+            return FindExistingFolder(lastFolder);
+        }
+
+        /// <summary>
+        /// Stores the confirmed folder for this mode. It is stored as is and only resolved when
+        /// it is used, because a folder chosen for saving may not have been created yet.
+        /// </summary>
+        private void RememberFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            lock (s_lastFolders)
+            {
+                s_lastFolders[m_mode] = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself if it exists, otherwise its closest existing parent, or
+        /// null if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare name.
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path is only a useless hint; the dialog must still open.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above.
+            }
+
+            return null;
+        }
+        #endregion
+
         #region IUnknownsFileDialog Implementation
         public string Title
         {
@@ -145,14 +232,34 @@
 
         public string InitialFolder
         {
+            // Once ShowDialog has run, this reads back the folder the dialog started in, which
+            // can differ from the one requested.
             get { return m_dialog.InitialDir; }
-            set { m_dialog.InitialDir = value; }
+            set
+            {
+                m_dialog.InitialDir = value;
+                m_requestedFolder = value;
+            }
         }
 
         public DialogResult ShowDialog(IWin32Window parent)
         {
+            // Without a usable folder the inner dialog keeps the InitialDir it already has.
+            string startFolder = ChooseStartFolder();
+            if (startFolder != null)
+            {
+                m_dialog.InitialDir = startFolder;
+            }
+
             // Only a result equal to false maps to Cancel; any other result maps to OK.
-            return m_dialog.ShowDialog(parent) == false ? DialogResult.Cancel : DialogResult.OK;
+            DialogResult result =
+                m_dialog.ShowDialog(parent) == false ? DialogResult.Cancel : DialogResult.OK;
+
+            if (result == DialogResult.OK)
+            {
+                RememberFolder(m_dialog.BatchFolder);
+            }
+            return result;
         }
         #endregion
     }
